The category search stops working as soon as the list reloads. If someone types a filter while the cached categories are showing, the server response then arrives and the full list comes back, but the search bar still shows the old text. The same thing probably happens after opening a category and returning, because every time the page appears it loads the list again. Any filter the user has entered should stay applied across every reload, including the cache load and the server refresh. Otherwise the screen shows a search term that no longer matches what is listed.

Today the search only runs inside SearchBar_TextChanged. That handler reads e.NewTextValue and sets CategorylistView.ItemsSource to either the whole catagories list or a lazy Where over it. The text typed into the box is not stored anywhere. The two load paths in LoadCatagory each end by assigning CategorylistView.ItemsSource = catagories directly. So any rebuild of the list throws away whatever filter is in effect.

This matters because LoadCatagory is async void and runs in two stages. The cached list appears almost immediately. The server call finishes later, after two connectivity checks that can each wait up to 5000 ms. A user who starts typing in that gap sees the filtered result for a moment. Then the network branch resets ItemsSource to null and binds the full list again. The search bar probably keeps its text, because nothing in this page clears it, so the text and the rows disagree. OnAppearing calls LoadCatagory every time the page comes back from LibraryPage or BookHistory, so the same mismatch probably shows up after every return trip too.

Here is an example. The cache holds Fiction with status 3 and History with status 5, so the built list is All Categories, Fiction, History. The user types "his" and sees only History. With the present lines, the server reply then rebinds all three rows while the bar still reads "his". With the new lines, the reply is filtered through the same text, and History is the only row shown, now taken from the fresh list. If the user clears the box, whitespace-only text still shows all three rows, including "All Categories".

The fix is to remember the last search text in a field and route every binding of the category list through one method. That method applies the current filter to catagories. SearchBar_TextChanged stores e.NewTextValue, falling back to an empty string if it is null, and calls the method. The cache path and the network path call the same method where they used to assign ItemsSource directly. The filter rules stay the same: empty or whitespace text shows the whole list, and anything else is a case-insensitive substring match on name. The result stays a lazy Where, as before. I lower-case the search text once into a local, so the lambda captures a fixed string rather than the event args.

I considered reading the text from the SearchBar control itself inside LoadCatagory. But the handler only gets the bar as sender, and I would rather not depend on the XAML name of a control that this code never references. A field set from TextChanged is self-contained. It also starts empty, so the first load behaves exactly as it does now. I also considered copying the filter expression into both load paths. That would create a third copy of the same rule beside the already duplicated list-building loops, and the copies could drift apart.

The network path still sets ItemsSource to null before replacing catagories. That is harmless, because the shared method assigns a new source right after. The lines that switch noList and CategorylistView visibility do not change. When a reload yields no categories, noList is shown as before and the method is not reached. A search that matches nothing still leaves an empty list with CategorylistView visible. That is what happens today, and I am leaving it alone because it is outside this task.

The comment above the cache path's total still holds. I extend it to say that the rebuilt list is shown through the current search filter. The comment in SearchBar_TextChanged about the lazy Where and about "All Categories" only matching by name moves into the shared method, since that is where the rule now lives. The field comment explains why the text is kept.

A test should pin down three cases. A filter entered before LoadCatagory finishes is still applied after the server result is bound. Clearing the text after a reload restores the full list with "All Categories" first. A reload with no search text binds the unfiltered list, exactly as today. It is also worth checking that a null NewTextValue does not throw, because the stored text falls back to an empty string.

@@ -33,6 +33,11 @@
         /// empty, so searching before any load shows nothing.
         /// </summary>
         List<Catagory> catagories = new List<Catagory>();
+        /// <summary>
+        /// The last text typed into the search bar. It is kept so that every reload of the list,
+        /// from the cache or from the server, is shown through the same filter.
+        /// </summary>
+        string searchText = string.Empty;
         public BookCategoryPage()
         {
             InitializeComponent();
@@ -163,9 +168,10 @@
                                     }
                                 }
                                 // The "All Categories" entry shows the sum of all kept statuses,
-                                // for example "Total Book(s): 8".
+                                // for example "Total Book(s): 8". The rebuilt list is shown
+                                // through the current search filter.
                                 catagories[0].count = "Total Book(s): " + TotalBooks;
-                                CategorylistView.ItemsSource = catagories;
+                                ShowCategories();
                             }
                             else
                             {
@@ -246,7 +252,7 @@
                                         }
                                     }
                                     catagories[0].count = "Total Book(s): " + TotalBooks;
-                                    CategorylistView.ItemsSource = catagories;
+                                    ShowCategories();
                                 }
                                 else
                                 {
@@ -305,19 +311,26 @@
         }
 
 
-        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private void ShowCategories()
         {
             // Empty or whitespace-only text restores the full list, including the "All Categories"
             // entry.
-            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 CategorylistView.ItemsSource = catagories;
                 return;
             }
             // The filter is a case-insensitive substring match on name. It is a lazy Where over
-            // catagories and is rebuilt on each keystroke. "All Categories" stays in the results
-            // only when the search text matches its name.
-            CategorylistView.ItemsSource = catagories.Where(i => i.name.ToLower().Contains(e.NewTextValue.ToLower()));
+            // catagories and is rebuilt on each keystroke and each reload. "All Categories" stays
+            // in the results only when the search text matches its name.
+            var filter = searchText.ToLower();
+            CategorylistView.ItemsSource = catagories.Where(i => i.name.ToLower().Contains(filter));
+        }
+
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            searchText = e.NewTextValue ?? string.Empty;
+            ShowCategories();
         }
 
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
